When a rollback copies changed blocks from the mounted image to the virtual machine's device, it reads a chunk, waits, writes it, and only then asks for the next one. The image sits idle during every write and the device during every read, so a large restore takes the sum of both. I want reading and writing to overlap, with modest, fixed extra memory. The same bytes must reach the same sectors in the same order, progress must still count only written data, and a failed read or write must still fail the rollback, with nothing left reading from the image when it is dismounted.

The copy loop in RestoreSnapshotWithChangedRecordsInternal is strictly serial. It allocates one 4 MB array, calls StartRead on the mount, immediately waits for it, writes the same array to the device, and goes round again. The comment in the loop explains why: the same buffer is written next and then reused. So the cause of the idle time is the single buffer, not the API, because StartRead is already a call that begins work and lets the caller wait later.

Both the volume and the disk executor funnel into this method with a device reader they have opened, so it is the one place where the overlap helps both kinds of restore. The signature stays as it is, and neither of them has to know that anything is different.

The smallest arrangement that gives overlap is two buffers. While one chunk is being written to the device, the next one is being read into the other buffer. When the write finishes, the buffers swap roles. The cost is one more 4194304-byte array, 8388608 bytes in all, and it does not grow with the size of the volume.

I consider a deeper queue, with several reads in flight and a separate writer thread, and decide against it. It would put several simultaneous reads on the mount, which nothing here does today, and it would move the device write off the calling thread. I prefer to wait for the current read before starting the next. That way there is never more than one outstanding read, and writes stay on the thread that calls the method, one after another.

Doing this inside the present nested loop would be awkward, because the chunk arithmetic, the early return and the I/O are all tangled together, and reading ahead has to cross from one extent into the next. I therefore separate the two concerns. One iterator turns the bitmap into byte ranges, and the copy loop pulls ranges from it whenever it has a spare buffer. The iterator keeps its position in local variables, so it no longer needs to advance the extent object itself.

Take the example already in the comments, an extent with Index 3 and Length 700. Today the loop reads 4194304 bytes at offset 24576, writes 8192 sectors from sector 48, then reads 1540096 bytes at offset 4218880 and writes 3008 sectors from sector 8240, each step waiting for the one before. With the new loop the ranges and sectors are identical, but the read at 4218880 is started before the write at sector 48 begins, so the two run side by side.

The capacity limit has to survive exactly. With a formatted capacity of 30000 and bit 3 set, the present lines clip the read at offset 24576 to 5424 bytes, and a following bit 4 at offset 32768 ends the whole copy. The iterator applies the same comparison and the same minimum, and it stops producing ranges altogether where the loop used to return. The sector count is still the integer division by 512, which gives 10 sectors for 5424 bytes. That rounding is a separate matter and I leave it as it is.

Reaching the end early matters more now than before. In the old loop a return simply skipped the remaining extents. In the new one, the iterator running dry only means there is no next read; the chunk already in hand still has to be written. The loop therefore runs until there is no current chunk, and not until there is no next range. An empty bitmap gives no first read and the loop body never runs.

Failure is the delicate part. If a device write throws today, no read is running, so the pinned buffer can be released and the mount disposed safely. With a read ahead in flight, leaving the method at that moment would free memory the read may still be filling, and the mount would be dismounted underneath it. So the finally block has to wait for any outstanding read before it releases the buffer, on every way out of the method.

That wait can itself fail, and it must not replace the exception that matters. If the write has thrown and the read ahead then faults, the write error is what should reach the caller. I swallow the AggregateException in the cleanup only; a fault in the current chunk's read is still thrown by the wait in the main loop before that chunk is written. Waiting and catching, instead of merely checking for completion, also means the task's fault counts as observed, which matters on older framework versions where an unobserved one can bring the process down.

There is one small shift in what happens on an error. A read ahead that faults asynchronously surfaces only after the chunk before it has been written, just as now. If StartRead itself throws straight away for the next range, the chunk already read is not written, whereas the serial loop would have written it first. The restore fails in both cases and the device is left incomplete in both cases, so I accept that and do not add machinery to delay the exception.

Progress keeps its meaning. BytesRestoredSoFar grows by a chunk's length only after that chunk's write returns, so data that has merely been read ahead is never counted. TotalBytesToRestore still comes from the set bits multiplied by 8192, before any reading starts. I keep creating the fixed buffer wrapper afresh for each chunk, as the loop does now, because I would want to check how it behaves across several reads before keeping one alive for the whole copy.

I hold the result of StartRead as a Task. The present code only ever calls Wait on it, so this is an inference from the name and the usage, but a very likely one, and the compiler settles it at once. The comments need care too: the one on VmdkSectorsPerBuffer refers to the buffer below and to one pass, and the one on the mount field should say that reads are finished before the dismount.

A test with a fake mount and a fake device should pin down the order of events: the second read starts before the first write finishes, never two reads are open together, and the writes land on sectors 48 and 8240 for the example extent. A second test should let the device write throw while a read is held open, and check that the method does not return until that read ends and that the write's own exception comes out. A third should cover the 30000-byte capacity, where the single clipped chunk must still be written after the ranges run out.

@@ -4,12 +4,15 @@
  * which mounts the image read-only, calls the subclass's RestoreSnapshotWithChangedRecords, and
  * dismounts in a finally block. The subclass opens a device reader-writer and hands it to
  * RestoreSnapshotWithChangedRecordsInternal, which asks the subclass for a changed-block bitmap
- * and copies each marked block from the mount to the device. Progress lives in Status, and
+ * and copies each marked block from the mount to the device, reading the next chunk while the
+ * current one is being written. Progress lives in Status, and
  * Rollback marks it finished under RollbackStatusGateway, the lock subclasses also take when they
  * copy it out; an exception ends up in Status.FailureReason instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Replay.Agent.Contracts.Rollback;
 using Replay.Common.Containers.Contracts.Collections;
 using Replay.Common.Containers.Implementation.Buffers;
@@ -36,10 +39,22 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
         /// Bytes covered by one bitmap bit: a bit index times this gives a byte offset in both the
-        /// image and the device. With the 4 MB buffer below, one pass copies at most 4194304 / 8192
-        /// = 512 bits.
+        /// image and the device.
         /// </summary>
         public const ulong VmdkSectorsPerBuffer = 8192;
+        /// <summary>
+        /// Size of one copy buffer, 4 MB. A restore holds two of them: one being written to the
+        /// device and one being filled from the image.
+        /// </summary>
+        private const int CopyBufferSize = 4*1024*1024;
+        /// <summary>
+        /// Bitmap bits that fit in one copy buffer: 4194304 / 8192 = 512.
+        /// </summary>
+        private const ulong BlocksPerBuffer = (ulong) CopyBufferSize/VmdkSectorsPerBuffer;
+        /// <summary>
+        /// The device is addressed in sectors of this many bytes.
+        /// </summary>
+        private const ulong DeviceSectorSize = 512;
         private readonly object _rollbackStatusGateway = new object();
         private readonly AgentDescriptor _agentDescriptor;
         private readonly BaseRollbackSpecification _rollbackSpecification;
@@ -51,7 +66,8 @@
         /// </summary>
         private string _changeId;
         /// <summary>
-        /// Non-null only between MountVolumeImage and DismountVolumeImage.
+        /// Non-null only between MountVolumeImage and DismountVolumeImage. Every read started on it
+        /// by the copy loop has ended before the loop returns or throws.
         /// </summary>
         private IVolumeImageReadOnlyMount _mount;
 
@@ -156,6 +172,11 @@
 
         protected abstract void RestoreSnapshotWithChangedRecords();
 
+        /// <summary>
+        /// Copies the changed blocks to the device. The next chunk is read from the image while the
+        /// current one is written, with at most one read outstanding at a time. Writes happen one
+        /// after another, in bitmap order, on the calling thread.
+        /// </summary>
         protected void RestoreSnapshotWithChangedRecordsInternal(IEsxDeviceReaderWriter readerWriter)
         {
             // Each set bit stands for one 8192-byte block, so the total is the bit count times
@@ -166,10 +187,55 @@
             // Reads stop at the formatted capacity even when the bitmap marks blocks beyond it.
             ulong volumeSizeToRestore = _mount.VolumeImage.VolumeMetadata.FormattedCapacity;
 
-            var buffer = new byte[4*1024*1024]; // 4Mb
-            // 4194304 / 8192 = 512 bitmap bits fit in one buffer.
-            ulong bufferInSectors = (ulong) buffer.LongLength/VmdkSectorsPerBuffer;
-
+            var spareBuffer = new byte[CopyBufferSize];
+            ChunkRead current = null;
+            ChunkRead next = null;
+
+            using (IEnumerator<CopyChunk> chunks = SplitIntoChunks(bitmap, volumeSizeToRestore).GetEnumerator())
+            {
+                try
+                {
+                    current = StartNextRead(chunks, new byte[CopyBufferSize]);
+                    while (current != null)
+                    {
+                        // The current read ends before the next one starts, so the mount never
+                        // serves two reads at once.
+                        current.WaitForCompletion();
+                        next = StartNextRead(chunks, spareBuffer);
+
+                        current.WriteTo(readerWriter);
+                        // Only written data counts as progress, not data that was read ahead.
+                        Status.BytesRestoredSoFar += current.Chunk.Length;
+
+                        // The written buffer becomes the target of the read after the next one.
+                        spareBuffer = current.Storage;
+                        current.Dispose();
+                        current = next;
+                        next = null;
+                    }
+                }
+                finally
+                {
+                    // Only a failure leaves anything here. Disposing waits for the read to end, so
+                    // the image can be dismounted safely afterwards.
+                    if (next != null)
+                    {
+                        next.Dispose();
+                    }
+                    if (current != null)
+                    {
+                        current.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the marked extents into byte ranges of at most one buffer each, in bitmap order,
+        /// and ends at the first range that starts at or beyond volumeSizeToRestore.
+        /// </summary>
+        private static IEnumerable<CopyChunk> SplitIntoChunks(IBitmap bitmap, ulong volumeSizeToRestore)
+        {
             foreach (IndexLengthPair block in bitmap.EnumerateExtents())
             {
                 if (block == null)
@@ -178,49 +244,40 @@
                     continue;
                 }
 
-                // Splits an extent into buffer-sized chunks by advancing the extent object itself.
-                // Example: Index 3, Length 700 first copies bits 3–514 (byte offset 24576, 4194304
-                // bytes, device sectors 48 onward, 8192 sectors), then continues with Index 515,
-                // Length 188.
-                while (block.Length != 0)
-                {
-                    ulong index = block.Index;
-                    ulong len = block.Length;
+                // Example: Index 3, Length 700 first gives bits 3–514 (byte offset 24576, 4194304
+                // bytes), then bits 515–702 (byte offset 4218880, 1540096 bytes).
+                ulong index = block.Index;
+                ulong remaining = block.Length;
+                while (remaining != 0)
+                {
+                    ulong offset = index*VmdkSectorsPerBuffer;
+                    // Ends the whole sequence, so later extents are not copied either.
+                    if (offset >= volumeSizeToRestore)
+                    {
+                        // Covered all that we need, we shouldn't try to read more
+                        yield break;
+                    }
+
                     // Do not read more than buffer at time.
-                    if (len > bufferInSectors)
-                    {
-                        len = bufferInSectors;
-                    }
-                    using (var fixedBuffer = new AdHocBuffer<byte>(buffer, 0, (uint) buffer.Length))
-                    {
-                        ulong offset = index*VmdkSectorsPerBuffer;
-                        // Returns from the whole method, so later extents are not copied either.
-                        if (offset >= volumeSizeToRestore)
-                        {
-                            // Restored all that we need, we shouldn't try to read more
-                            return;
-                        }
-                        // The final chunk is clipped to capacity; with capacity 30000, bit 3 at
-                        // offset 24576 reads 5424 bytes instead of 8192.
-                        ulong length = Math.Min(len*VmdkSectorsPerBuffer, volumeSizeToRestore - offset);
-                        // Waits for the read to finish because the same buffer is written to the
-                        // device next and then reused for the following chunk.
-                        _mount.StartRead(fixedBuffer, index*VmdkSectorsPerBuffer, (uint) length).Wait();
-
-                        // The device is addressed in 512-byte sectors; byte offset 24576 becomes
-                        // sector 48.
-                        ulong sectorOffset = offset/512;
-                        ulong sectorLen = length/512;
-
-                        readerWriter.Write(sectorOffset, sectorLen, fixedBuffer);
-
-                        Status.BytesRestoredSoFar += length;
-                    }
-
-                    block.Index += len;
-                    block.Length -= len;
-                }
-            }
+                    ulong len = Math.Min(remaining, BlocksPerBuffer);
+                    // The final chunk is clipped to capacity; with capacity 30000, bit 3 at
+                    // offset 24576 gives 5424 bytes instead of 8192.
+                    yield return new CopyChunk(
+                        offset, Math.Min(len*VmdkSectorsPerBuffer, volumeSizeToRestore - offset));
+
+                    index += len;
+                    remaining -= len;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the next chunk into the given buffer without waiting for it; returns null
+        /// when no chunk is left.
+        /// </summary>
+        private ChunkRead StartNextRead(IEnumerator<CopyChunk> chunks, byte[] buffer)
+        {
+            return chunks.MoveNext() ? new ChunkRead(_mount, chunks.Current, buffer) : null;
         }
 
         /// <summary>
@@ -272,7 +329,8 @@
         }
 
         /// <summary>
-        /// Calling it again after a dismount does nothing, since the field is nulled.
+        /// Calling it again after a dismount does nothing, since the field is nulled. Must not run
+        /// while a read from the mount is outstanding; the copy loop waits for its own reads.
         /// </summary>
         protected void DismountVolumeImage()
         {
@@ -297,6 +355,84 @@
             finally
             {
                 DismountVolumeImage();
+            }
+        }
+
+        /// <summary>
+        /// One byte range to copy; the offset is the same in the image and on the device.
+        /// </summary>
+        private sealed class CopyChunk
+        {
+            public CopyChunk(ulong offset, ulong length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public ulong Offset { get; private set; }
+            public ulong Length { get; private set; }
+        }
+
+        /// <summary>
+        /// A read from the image that has been started, together with the buffer it fills. The
+        /// buffer may be used for another read only after Dispose.
+        /// </summary>
+        private sealed class ChunkRead : IDisposable
+        {
+            private readonly AdHocBuffer<byte> _fixedBuffer;
+            private readonly Task _read;
+
+            public ChunkRead(IVolumeImageReadOnlyMount mount, CopyChunk chunk, byte[] storage)
+            {
+                Chunk = chunk;
+                Storage = storage;
+                _fixedBuffer = new AdHocBuffer<byte>(storage, 0, (uint) storage.Length);
+                try
+                {
+                    _read = mount.StartRead(_fixedBuffer, chunk.Offset, (uint) chunk.Length);
+                }
+                catch
+                {
+                    // Nobody gets this object to dispose it when the constructor throws.
+                    _fixedBuffer.Dispose();
+                    throw;
+                }
+            }
+
+            public CopyChunk Chunk { get; private set; }
+            public byte[] Storage { get; private set; }
+
+            /// <summary>
+            /// Throws when the read has failed.
+            /// </summary>
+            public void WaitForCompletion()
+            {
+                _read.Wait();
+            }
+
+            /// <summary>
+            /// Call only after WaitForCompletion. Byte offset 24576 becomes device sector 48.
+            /// </summary>
+            public void WriteTo(IEsxDeviceReaderWriter readerWriter)
+            {
+                readerWriter.Write(Chunk.Offset/DeviceSectorSize, Chunk.Length/DeviceSectorSize, _fixedBuffer);
+            }
+
+            /// <summary>
+            /// Waits for the read to end before releasing the buffer it fills.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    _read.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Either WaitForCompletion has thrown this already, or the restore is failing
+                    // for another reason, which must not be replaced by this one.
+                }
+                _fixedBuffer.Dispose();
             }
         }
 
